Fetching a leaderboard always starts by looking up the tournament schedule, even when the caller already holds that schedule, for instance because a tournament screen has just shown it. The extra lookup can delay the rankings, and can fail them altogether. The fetch hint that a leaderboard fetch accepts is ignored today. Let a caller pass the tournament schedule it already has as that hint, and have the rankings requested from it directly, without a lookup and without applying the time requirement to it. With no hint, or a hint of any other kind, fetching must behave as it does now.

Fetch receives four things: the identifier, a time requirement, a fetch hint and a callback. Of these, the hint is never read. The method goes straight to Session.TournamentScheduleFactory.Get with the identifier's ScheduleID and the caller's timeRequirement, and only inside that callback does it move on to the rankings. The schedule is needed because the rankings request uses its LastUpdate, so the dependency is real. What is not needed is finding the schedule again when the caller is already holding it.

The cost is more than a possible extra round trip. When the lookup yields a null schedule, the fetch ends right there: the callback gets a null list together with the headers, response time and error of the schedule response. A caller that has a perfectly good schedule in hand can therefore lose its leaderboard to a failure in a step it had no use for. The present comment says the lookup may be served from the schedule cache, which softens the delay, but a stricter timeRequirement probably sends it out again.

The hint is the natural way in. The class already derives from CachingObjectFactory with object as its hint type, and Fetch already takes the value, so nothing about the signature has to move. I considered narrowing that type argument to TournamentSchedule, which would give callers compile-time checking. It would also change the contract for any code that passes some other object today, and I would have to check every such call first. Keeping object and testing the runtime type is compatible: anything that is not a TournamentSchedule falls through to the lookup, which is what happens to every hint now.

Putting the schedule into ScoreListIdentifier would be wrong, since that is the cache key and a leaderboard's identity does not depend on how its schedule was obtained. A constructor setting is no better. The session builds one factory for PlayerScore and one for ClanScore, each from the session alone, and a schedule belongs to a single fetch rather than to a factory's lifetime.

Inside Fetch, both routes need the same second half: the handling of the rankings reply and the choice of leaderboard. I don't want that written twice, so I hold it in a local delegate that takes a schedule, and define it before deciding where the schedule comes from. It still captures objectID and callback, as the nested callback does today. A separate private method would also work, but it would have to be handed the identifier and callback again for no gain. The lookup and its null handling then follow the delegate and finish by invoking it.

Take an identifier with schedule 7, tournament 3 and clan 0, and a hint that is a TournamentSchedule whose LastUpdate is noon on 1 May. At present the hint is dropped, schedule 7 is looked up, and the rankings are requested with the LastUpdate of whatever schedule comes back. If the lookup comes back null with an error, the callback receives a null list and that error. With the new code the hint is recognised, the schedule factory is not asked, and the rankings are requested with noon on 1 May. The only response the callback can then see is the one from the rankings.

Now the same identifier with a null hint. The cast yields null, so the fetch looks up schedule 7 with the caller's timeRequirement as before. A null schedule still produces a response carrying the original headers, time and error, and a null callback is still tolerated there. A string or a number as the hint ends up on the same path, because the cast gives null for those too.

Two consequences belong in the documentation. First, timeRequirement says nothing about a schedule the caller supplies; if that schedule is old, its LastUpdate is old, and the rankings are asked for on that basis. Refusing it would need some notion of the schedule's age that Fetch does not have. Second, the schedule has to be the one the identifier names. Fetch does not compare them, so a mismatched schedule would lend its LastUpdate to another schedule's rankings. Whether TournamentSchedule carries an ID that could be compared still has to be checked, so for now the remarks on the class state it as the caller's duty.

The comment at the top of the file needs to change as well. It says a fetch first obtains the schedule through the schedule factory, which will hold only when no schedule is handed in. The remainder of that description, including that the first list in the reply is returned, stays correct.

A test should pin down three cases with a stubbed session. A schedule hint leads to no schedule lookup and exactly one rankings request carrying that schedule's LastUpdate. A null hint and an unrelated object each lead to one lookup with the caller's timeRequirement, followed by the rankings request. A lookup that returns no schedule leads to no rankings request and passes on its error. For a score type other than the two supported ones, the error is still logged and no callback arrives; the hint only means the log entry appears without a lookup before it.

@@ -1,7 +1,8 @@
 /*
  * Caches leaderboards keyed by schedule, tournament and clan, keeping up to 10 non-retained lists.
- * A fetch first obtains the tournament schedule through the schedule factory, then requests
- * rankings using the schedule's LastUpdate. The leaderboard type depends on the score type T and
+ * A fetch takes the tournament schedule from the fetch hint when the caller passes one, and
+ * otherwise obtains it through the schedule factory. It then requests rankings using the
+ * schedule's LastUpdate. The leaderboard type depends on the score type T and
  * on whether a clan ID is set, and the first list in the reply is returned.
  */
 using System;
@@ -62,6 +63,15 @@
         }
     }
 
+	/// <summary>
+	/// Fetches and caches leaderboards of score type T.
+	/// </summary>
+	/// <remarks>
+	/// The fetch hint may be the TournamentSchedule that the identifier's ScheduleID names. A fetch
+	/// then requests the rankings from it directly instead of looking the schedule up. The caller
+	/// must make sure that the schedule matches the identifier and is recent enough; neither is
+	/// checked here. A null hint, or one of any other type, leads to the normal schedule lookup.
+	/// </remarks>
 	internal class ScoreListFactory<T> : CachingObjectFactory<ScoreListIdentifier, ScoreList<T>, object> where T : Score
 	{
 		public ScoreListFactory(TeamPlaySession session) : base(session, 10)
@@ -76,21 +86,9 @@
 
 		protected override void Fetch(ScoreListIdentifier objectID, DateTime timeRequirement, object fetchHint, TeamPlayCallback<ScoreList<T>> callback)
 		{
-            // The schedule lookup uses the caller's timeRequirement, so it may be served from the
-            // schedule cache. A missing schedule ends the fetch with that response's headers, time
-            // and error.
-            Session.TournamentScheduleFactory.Get(objectID.ScheduleID, timeRequirement, null, delegate(Response<TournamentSchedule> response, TournamentSchedule schedule)
+            // Shared by both ways of getting a schedule: from the fetch hint or from the lookup.
+            Action<TournamentSchedule> requestRankings = delegate(TournamentSchedule schedule)
             {
-                if (schedule == null)
-                {
-	                if (callback != null)
-	                {
-		                Response<ScoreList<T>> responseList = new Response<ScoreList<T>>(null, response.Headers, response.ResponseTime, response.Error);
-		                callback(responseList, null);
-	                }
-                    return;
-                }
-
                 // Only the first returned list is used; if it is absent or not a ScoreList<T>, the
                 // callback gets null along with the rankings response details.
                 TeamPlayCallback<ScoreList[]> fetchCallback = delegate(Response<ScoreList[]> arrayResponse, ScoreList[] scoreLists)
@@ -124,6 +122,33 @@
 					// not invoked.
 					UnityEngine.Debug.LogError("Unsupported score type: " + typeof (T));
 				}
+			};
+
+			// A schedule passed as the hint is used as it stands: timeRequirement is not applied to
+			// it and the schedule factory is not asked.
+			TournamentSchedule knownSchedule = fetchHint as TournamentSchedule;
+			if (knownSchedule != null)
+			{
+				requestRankings(knownSchedule);
+				return;
+			}
+
+			// The schedule lookup uses the caller's timeRequirement, so it may be served from the
+			// schedule cache. A missing schedule ends the fetch with that response's headers, time
+			// and error.
+			Session.TournamentScheduleFactory.Get(objectID.ScheduleID, timeRequirement, null, delegate(Response<TournamentSchedule> response, TournamentSchedule schedule)
+			{
+				if (schedule == null)
+				{
+					if (callback != null)
+					{
+						Response<ScoreList<T>> responseList = new Response<ScoreList<T>>(null, response.Headers, response.ResponseTime, response.Error);
+						callback(responseList, null);
+					}
+					return;
+				}
+
+				requestRankings(schedule);
 			});
 		}
 	}
